The bar layer's Y-axis slot arithmetic breaks on degenerate input. If a chart has no rows or no columns, the automatic Y range becomes zero, negative or sized for bars that do not exist. With a custom Y range, reducing the range bounds into series positions loops forever, hanging chart rendering. Custom ranges with negative bounds, or bounds that leave no slots, produce a Y maximum at or below the minimum. Both the side-by-side and the stacked layouts should survive these inputs and keep a usable Y axis of at least one slot.

Both layouts size the Y axis from slot counts. The side-by-side layout computes rCount * cCount + (rCount-1) * seriesSpacing + (cCount-1) * barSpacing * rCount. The stacked layout computes rCount + (rCount-1) * barSpacing. Both formulas assume at least one row, and the first also assumes at least one column. With zero rows the stacked count is minus barSpacing and the side-by-side count is minus seriesSpacing. With zero columns and some rows, the side-by-side count is (rCount-1) * seriesSpacing - barSpacing * rCount. That can be negative, or a positive number of slots with nothing in them. The Automatic branch writes these numbers straight into yAxis.Maximum with Minimum 0 or yAxis.Zero.

The Custom branch is worse. It reduces RangeMin and RangeMax with loops of the form while(position > cCount) position -= cCount in the side-by-side layout, and the same with rCount in the stacked layout. When the divisor is zero, any bound of 1 or more never shrinks, so the loop never ends. A side-by-side chart with no columns, or a stacked chart with no rows, plus a custom Y range starting at 2 hangs in FillSceneGraph.

There is nothing to draw in those empty cases. With zero columns the side-by-side row loop only creates empty collections. With zero rows neither row loop runs. So the cleanest handling is to stop right after base.FillSceneGraph has run and the axes are known. I return early after giving the Y axis a one-slot range, so it neither collapses nor inverts. For the side-by-side layout that is Minimum 0 and Maximum 1, which is exactly what Automatic produces for one row of one column. For the stacked layout I mirror its Automatic branch: Maximum 1 and Minimum yAxis.Zero, the same as a one-row chart. A Dynamic range is left alone, as the switch already leaves it alone.

The stacked guard only checks rCount. With rows but no columns the stacked code does no harm: every row gets an empty collection, the Custom reduction divides by rCount, and the Complete style still sets the X axis. Returning early there would change that X range for no reason. The side-by-side guard checks both counts, because its slot formula and its Custom reduction both depend on cCount.

The four reduction loops also duplicate the same reading logic: a double or int bound, with anything else counting as 0. I fold them into one private static helper that takes the bound and the series length and returns the position, with the number of whole series as an out parameter. Inside it, a series length below 1 leaves the position untouched instead of looping. The callers no longer reach that case once the guards are in place, but the helper should not depend on them.

I also replace the subtraction loop with a division that gives the same answer. A bound of 7 against a series of 3 gives offset 2 and position 1, as the loop does (7→4→1). A bound of 6 gives offset 1 and position 3, because the loop stops when the position equals the series length. The formula (position - 1) / seriesLength, applied only when the position exceeds the length, reproduces both. The old loop ran once per series. A large RangeMax against a small column count would spin millions of times before drawing anything, and the division avoids that.

Negative bounds are the next gap. In the side-by-side layout, a negative maxSeriesIdPosition feeds (cCount - maxSeriesIdPosition - 1) * (barSpacing + 1), which then counts at least as many slots as a full series holds. Take two rows, three columns, both spacings 1, RangeMin 0 and RangeMax -1. Today max stays 1. The loop runs once and adds (3-0-1)*2 + 1 = 5, and the tail adds (3+1-1)*2 = 6, so Maximum is 11. That is the whole chart's worth of slots. With the bound counted as 0, the tail adds 4 and Maximum is 9. A negative RangeMin today falls into the full-series branch of the loop, treating the first series differently from RangeMin 0. Counting negatives as 0 makes both bounds mean "from the start". A double that is huge or not a number probably converts to a negative int in an unchecked cast, so the same clamp also covers that case.

Even with sane positions, the sums can end at or below zero. In the side-by-side layout, two rows, three columns, both spacings 1, RangeMin 3 and RangeMax 3 give this today: the loop adds (3-3-1)*2 + 1 = -1, the tail adds (3-3-1)*2 = -2, and Maximum is -3 against a Minimum of 0. In the stacked layout, three rows, spacing 2, RangeMin 10 and RangeMax 1 give startSeriesId 3 and endseriesId 2. So newMax is 2*(-1) + 0 = -2. In both places I keep the result at 1 when it comes out below 1. A one-slot axis is the same floor the empty-data guards use. Any range with no negative bound that today yields at least one slot is unchanged.

I considered changing the reduction so that a position equal to the series length rolls into the next series, which is what produces the -1 factors above. That would change the meaning of existing custom ranges that work today. The clamp only touches results that are already broken, so I stay with it.

I also considered clamping the automatic slot counts with Math.Max instead of returning early. That would still leave the side-by-side layout with, say, three meaningless slots for two rows and no columns. It also would not remove the hang, which lives in the Custom branch. The early return addresses both.

The comments above both Custom branches describe the old subtraction and say nothing of negatives or the floor, so I rewrite them. The stacked comment keeps its worked example, which still holds: three rows, RangeMin 1, RangeMax 2 and spacing 2 give startSeriesId 0, endseriesId 2 and newMax 2*2 + 3 = 7. The side-by-side example of RangeMin 1 and RangeMax 2 with Maximum 3 is also untouched, because neither bound is negative or reduced.

Nothing else in the row loops changes. Slot indices, nullFiller, boxes, labels and interpolation behave exactly as before whenever there is data and the range yields a positive slot count.

A test should cover several cases. Rendering a side-by-side chart with zero columns, and a stacked chart with zero rows, under a custom Y range with RangeMin 2 must return. The Y axis must then span 0 to 1 (yAxis.Zero to 1 for stacked). The two negative-result examples above should end with Maximum 1. The RangeMax -1 example should give 9. Ordinary custom ranges, such as the commented examples, must keep their current maxima. Bounds that need several reductions, like 7 against 3 columns, must give the same offset and position as before.

@@ -215,6 +215,19 @@
 
 			int rCount = this.data.GetRowCount();
 			int cCount = this.data.GetColumnCount();
+			// With no rows or no columns there are no bars to place, and the slot arithmetic below
+			// would give a negative, empty or meaningless Y range (and a custom range could never
+			// be reduced). The Y axis gets a single slot instead, unless its range is Dynamic,
+			// and nothing else is drawn.
+			if(rCount == 0 || cCount == 0)
+			{
+				if(yAxis.RangeType != Shared.Styles.AxisRangeType.Dynamic)
+				{
+					yAxis.Maximum = 1;
+					yAxis.Minimum = 0;
+				}
+				return;
+			}
 			int seriesSpacing = ca.SeriesSpacing;
 			int barSpacing = ca.BarSpacing;
 
@@ -234,44 +247,15 @@
 
 				case Shared.Styles.AxisRangeType.Custom:
 
-					// RangeMin and RangeMax are read as double or int (anything else counts as 0).
-					// Each is reduced to a series offset plus a position within a series by
-					// subtracting cCount while the position exceeds it.
-					int numSeriesOffset= 0;
-			
-					int minSeriesIdPosition = 0;
-
-					if(yAxis.RangeMin is double)
-					{
-						minSeriesIdPosition = (int)(double)yAxis.RangeMin;
-					}
-					else if(yAxis.RangeMin is int)
-					{
-						minSeriesIdPosition = (int)yAxis.RangeMin;
-					}   
-					while(minSeriesIdPosition > cCount)
-					{
-						numSeriesOffset++;
-						minSeriesIdPosition -= cCount;
-					}
-
-					int max = rCount - 1;
-			
-					int maxSeriesIdPosition = 0;
-
-					if(yAxis.RangeMax is double)
-					{
-						maxSeriesIdPosition = (int)(double)yAxis.RangeMax;
-					}
-					else if(yAxis.RangeMax is int)
-					{
-						maxSeriesIdPosition = (int)yAxis.RangeMax;
-					}   
-					while(maxSeriesIdPosition > cCount)
-					{
-						max++;
-						maxSeriesIdPosition -= cCount;
-					}
+					// RangeMin and RangeMax are read as double or int (anything else counts as 0),
+					// and a negative bound counts as 0. Each is reduced to a series offset plus a
+					// position within a series of cCount slots; a position equal to cCount is kept.
+					int numSeriesOffset;
+					int minSeriesIdPosition = GetSeriesPosition(yAxis.RangeMin, cCount, out numSeriesOffset);
+
+					int maxSeriesOffset;
+					int maxSeriesIdPosition = GetSeriesPosition(yAxis.RangeMax, cCount, out maxSeriesOffset);
+					int max = rCount - 1 + maxSeriesOffset;
 
 					// Sums the slots of the partial first series, then those of each full series,
 					// adding seriesSpacing after each, and finally adds the tail of the last
@@ -296,6 +280,12 @@
 						newRange +=  seriesSpacing;
 					}
 					newRange += (cCount - maxSeriesIdPosition - 1) * (barSpacing + 1);
+					// Bounds that leave no slots make the sum zero or negative; the axis then keeps
+					// one slot rather than ending at or below its minimum.
+					if(newRange < 1)
+					{
+						newRange = 1;
+					}
 					yAxis.Maximum = newRange ;
 					yAxis.Minimum = 0 ;
 					
@@ -554,6 +544,18 @@
 			int rCount = this.data.GetRowCount();
 			int cCount = this.data.GetColumnCount();
 			int barSpacing = ca.BarSpacing;
+			// With no rows there are no bars to place, and the slot count below would be zero or
+			// negative (and a custom range could never be reduced). The Y axis gets a single slot
+			// instead, unless its range is Dynamic, and nothing else is drawn.
+			if(rCount == 0)
+			{
+				if(yAxis.RangeType != AxisRangeType.Dynamic)
+				{
+					yAxis.Maximum = 1;
+					yAxis.Minimum = yAxis.Zero;
+				}
+				return;
+			}
 			// One slot per row plus barSpacing between rows. Example: 3 rows and spacing 2 give 7,
 			// and the rows fill slots 6–7, 3–4 and 0–1, from the high end of the range down.
 			int maxValueRangeToFillNull = rCount  + 
@@ -570,47 +572,24 @@
 
 				case AxisRangeType.Custom:
 
-					// Reduces RangeMin and RangeMax to row positions by subtracting rCount while
-					// they exceed it, then sizes the axis for the rows between them plus spacing.
-					// Example: 3 rows, RangeMin 1, RangeMax 2 and spacing 2 need no reduction, so
-					// newMax is 2*2 + 3 = 7.
-					int startSeriesId = 0;
-					int	minSeriesIdPosition = 0;
-
-					if(yAxis.RangeMin is double)
-					{
-						minSeriesIdPosition = (int)(double)yAxis.RangeMin;
-					}
-					else if(yAxis.RangeMin is int)
-					{
-						minSeriesIdPosition = (int)yAxis.RangeMin;
-					}   
-					while(minSeriesIdPosition > rCount)
-					{
-						startSeriesId++;
-						minSeriesIdPosition -= rCount;
-					}
-
-					int endseriesId = rCount - 1;
-			
-					int maxSeriesIdPosition = 0;
-
-					if(yAxis.RangeMax is double)
-					{
-						maxSeriesIdPosition = (int)(double)yAxis.RangeMax;
-					}
-					else if(yAxis.RangeMax is int)
-					{
-						maxSeriesIdPosition = (int)yAxis.RangeMax;
-					}   
-					while(maxSeriesIdPosition > rCount)
-					{
-						endseriesId++;
-						maxSeriesIdPosition -= rCount;
-					}
+					// Reduces RangeMin and RangeMax to row positions, counting a negative bound as
+					// 0, then sizes the axis for the rows between them plus spacing. Example: 3
+					// rows, RangeMin 1, RangeMax 2 and spacing 2 need no reduction, so newMax is
+					// 2*2 + 3 = 7. When RangeMin reduces past RangeMax the size would be zero or
+					// negative, so the axis keeps one slot instead.
+					int startSeriesId;
+					GetSeriesPosition(yAxis.RangeMin, rCount, out startSeriesId);
+
+					int endSeriesOffset;
+					GetSeriesPosition(yAxis.RangeMax, rCount, out endSeriesOffset);
+					int endseriesId = rCount - 1 + endSeriesOffset;
 
 					int newMax = ca.BarSpacing  * (endseriesId - startSeriesId);
 					newMax += endseriesId - startSeriesId +1;
+					if(newMax < 1)
+					{
+						newMax = 1;
+					}
 					yAxis.Maximum = newMax ;
 					yAxis.Minimum = yAxis.Zero;
 			
@@ -868,6 +847,39 @@
 		}
 
 		/// <summary>
+		/// Reads one bound of a custom Y range, given as double or int (anything else counts as
+		/// 0), and splits it into a number of whole series and a position within a series, as if
+		/// seriesLength were subtracted while the position exceeds it. A negative bound counts as
+		/// 0, and a series length below 1 leaves the position unreduced with no whole series.
+		/// </summary>
+		private static int GetSeriesPosition(object rangeBound, int seriesLength, out int seriesOffset)
+		{
+			int position = 0;
+			if(rangeBound is double)
+			{
+				position = (int)(double)rangeBound;
+			}
+			else if(rangeBound is int)
+			{
+				position = (int)rangeBound;
+			}
+			if(position < 0)
+			{
+				position = 0;
+			}
+			seriesOffset = 0;
+			// Dividing gives the same result as repeated subtraction without one pass per series.
+			// Example: 7 with a series length of 3 gives offset 2 and position 1, and 6 gives
+			// offset 1 and position 3.
+			if(seriesLength > 0 && position > seriesLength)
+			{
+				seriesOffset = (position - 1) / seriesLength;
+				position -= seriesOffset * seriesLength;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Builds a solid fill whose stroke and fill colours, with their alpha values as opacity,
 		/// come from the colour model for the box's row, column and value; a null value counts as
 		/// 0.
